The export rules tests check each building block on one happy case only, and several behaviours the export depends on are left unpinned. Dune folders with several items or deeper icon paths are never written. Framed and fitted pictures are checked on one side and one shape only. The thumbnail count is tried at three and nowhere else. The ISO test never has its main video outside the first title. The name cleaning skips the double quote, clean names and lower-case accents. Widen these cases so that a regression in any of these rules fails a test.

The test class walks through the pieces the export is built from, and each piece gets one example. That was enough to show each piece works at all. It is not enough to catch the regressions that would actually hurt. Each piece has a second case in the same spirit that the current example does not reach, so I want to widen every test rather than add a new area.

The Dune folder test saves one item and then a second one added later. It proves the backslashes of `..\Films\Icon_1.png` become forward slashes and that the new item is numbered 1. It does not show that every backslash of a deeper path is turned, not just the first or the last. It also does not show that several items added in one go keep their order. A menu with seasons in subfolders is exactly that case. I want a separate fact that adds three items, two of them two folders deep, saves once, and checks `item.0`, `item.1` and `item.2` icon paths. It also checks that the captions appear in the order the items were added. I keep the strings in plain ASCII ("Series", "Saison 1") so the assertion does not depend on the encoding `Save` writes in. The third item sets only a caption. That is like the existing `Icon_2.png` item, which saves fine with no properties at all, so nothing new is assumed about missing fields.

For the framed picture, the frame is 120x70 centred on 200,200, so it covers 140..260 x 165..235. The opening is 100x50 at offset 10,10, so the picture covers 150..250 x 175..225. Today the test samples two opposite corners of the picture (155,180 and 245,220) and one point in the frame band (145,170). It never checks the other two corners. A picture drawn at the wrong horizontal or vertical offset could still pass if the shift happened to keep those two points red. I add 245,180 and 155,220 as red. I add 255,230, in the band right of and below the opening, as alpha 0. I also add four points just outside the frame (135,200; 265,200; 200,160; 200,240) as alpha 0, so a frame drawn larger or off-centre is caught.

The fitted picture test only tries wide pictures: 200x100 into 100x100 gives 100x50, and 100x50 into 200x150 gives 200x100. Both are limited by width. A fit that always scales on width would pass both. I add a tall 50x200 bitmap resized into 100x100 with the ratio kept. That must give 25x100, limited by height. Drawing it centred on 200,200 puts it over about 188..212 x 150..250. I sample 200,155 as red and 180,200 and 220,200 as alpha 0. The 5-pixel margins keep clear of any smoothing at the edges, as the existing samples do. A width-only fit would give 100x400 and fail at once.

The thumbnail test sets `NbThumbnailsFilms` to "3" and compares against three literal names. A count that is off by one, or ignored in favour of a hard-coded three, would pass. I turn the fact into a theory over 1, 2 and 3. The expected list is built in a loop as `\Extract_Clip_0.jpg` up to `Count - 1`. With a count of 1 the old lines would have nothing to say, and the new lines expect the single name `\Extract_Clip_0.jpg`. I also check that the HD folder holds exactly `Count` jpg files. The folder is created fresh under the per-test `Dir`, so any surplus file can only come from the extraction. I keep the 4-second clip, which is long enough for three frames today. The two 1920/720 width checks per name stay as they are, and the try/finally restoring the option stays.

The comment above the expected names says "one name is made for each of the 3 thumbnails asked for". That becomes false once the count varies, so it now speaks of the thumbnails asked for without a number.

The ISO test puts a small zeroed `VIDEO_TS.VOB` beside the real `VTS_01_1.VOB` and expects the copy to equal the real one. The main video there is also the first title, so a rule that simply takes `VTS_01_1.VOB` would pass. It is the largest title that plausibly counts as the main video. I add a second disc whose first title is an 8192-byte zeroed VOB and whose second title, `VTS_02_1.VOB`, holds the real clip. A 2-second encoded video is far larger than 8192 bytes. Under the new test, the copy must equal the clip bytes and not 8192 zeros. The copy is deleted in a finally block, as in the existing test, so nothing is left in the temporary folder. Whether `RedirectISO` really ranks titles by size still has to be checked against the method itself. If it ranks them another way, this test is what will show it.

I considered feeding the ISO test an image with no `VIDEO_TS` folder at all. I do not know whether that gives null or throws, and a test should not guess at that. The existing plain-video case already pins the null answer for non-ISO input.

For names, the test shows that `: ? < | > \ / *` each become '-'. That is eight of the nine characters Windows forbids. The double quote is the ninth and is never tried, and a film titled with quotes is common. I add `Le "Grand" Bleu`, which must come back as `Le -Grand- Bleu`. I also check that a name that is already clean, `Amélie`, comes back unchanged. The accent must survive, as it does on `é` in the existing title.

The diacritics helpers are only tried on capitals (`É`, `Œ`) and on `à`. I add `éàêïôùç`, which must give `eaeiouc` through `RemoveDiacritics`, and `œuvre`, which must give `oeuvre` through `ReplaceDiacritics`. These mirror the existing `Œ` to "OE". `ReplaceDiacriticsFirstCaratere` is tried on an accented first letter and on the empty string. I add a single letter `É`, the shortest non-empty case, which must give `E`. I also add a name whose first letter has no accent, `Epouvante`, which must come back untouched.

Why widen the existing tests rather than write a new fixture or helpers? The file already builds everything it needs on the spot: `Filled` for bitmaps, `Media.Video` for clips, `CDBuilder` for discs. Every new case uses only those and the members the tests already call, in the same way, apart from `Directory.GetFiles` and `IndexOf`. The theory is the one structural change. xUnit builds a new instance per data row, so each row gets its own GUID folder from the `Dir` initialiser and rows cannot see each other's files.

Edge cases I keep in mind: the 255,230 point must lie outside the opening (255 > 250) but inside the frame (255 < 260, 230 < 235), and it does. The ordering check uses `IndexOf` on "item.0.caption=Premier" and its siblings. It only works because those three strings are distinct, which they are. The thumbnail theory still restores `NbThumbnailsFilms` to its earlier value in the finally block, so other tests in the "Program" collection see the original setting whatever the row.

No check is loosened. Every existing assertion keeps its value, apart from the three thumbnail names, which are now produced by a loop that yields the same list when `Count` is 3.

@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public void ADuneFolderNumbersItsItemsInTheOrderTheyAreAdded()
+        {
+            DuneFolder Folder = new DuneFolder { PathToSave = Dir, _background_path = "menu.jpg" };
+            Folder.AddItem(new DuneFolder.Item(@"..\Series\Saison 1\Icon_1.png") { media_url = "Series.file/1_0", caption = "Premier" });
+            Folder.AddItem(new DuneFolder.Item(@"..\Series\Saison 2\Icon_2.png") { media_url = "Series.file/2_0", caption = "Second" });
+            Folder.AddItem(new DuneFolder.Item("Icon_3.png") { caption = "Trois" });
+            Assert.True(Folder.Save());
+            string Text = File.ReadAllText(Path.Combine(Dir, "dune_folder.txt"));
+            // Every backslash of a deeper path is turned, not only the first one.
+            Assert.Contains("\r\nitem.0.icon_path=../Series/Saison 1/Icon_1.png\r\n", Text);
+            Assert.Contains("\r\nitem.1.icon_path=../Series/Saison 2/Icon_2.png\r\n", Text);
+            Assert.Contains("\r\nitem.2.icon_path=Icon_3.png\r\n", Text);
+            // The items are numbered and written in the order they were added.
+            Assert.True(Text.IndexOf("item.0.caption=Premier") < Text.IndexOf("item.1.caption=Second"));
+            Assert.True(Text.IndexOf("item.1.caption=Second") < Text.IndexOf("item.2.caption=Trois"));
+        }
+
+        [Fact]
         public void AFramedPictureIsDrawnCentredOnItsPoint()
         {
             ObsaVik.Photo Picture = new ObsaVik.Photo(Filled(100, 50, Color.Red));
@@ -75,6 +93,16 @@
                 // This point lies inside the frame but outside its opening; the frame was filled
                 // with Transparent, so alpha stays 0.
                 Assert.Equal(0, Canvas.GetPixel(145, 170).A);
+                // The other two corners of the opening hold the picture too.
+                Assert.Equal(Color.Red.ToArgb(), Canvas.GetPixel(245, 180).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Canvas.GetPixel(155, 220).ToArgb());
+                // The band of frame right of and below the opening stays empty as well.
+                Assert.Equal(0, Canvas.GetPixel(255, 230).A);
+                // Just outside the frame, on each side, nothing is drawn at all.
+                Assert.Equal(0, Canvas.GetPixel(135, 200).A);
+                Assert.Equal(0, Canvas.GetPixel(265, 200).A);
+                Assert.Equal(0, Canvas.GetPixel(200, 160).A);
+                Assert.Equal(0, Canvas.GetPixel(200, 240).A);
             }
         }
 
@@ -97,6 +125,18 @@
             Assert.Equal(new Size(200, 100), new ObsaVik.Photo(Filled(100, 50, Color.Red), 200, 150, true).Image.Size);
             // The ratio not kept: stretched to the size asked.
             Assert.Equal(new Size(100, 100), new ObsaVik.Photo(Filled(200, 100, Color.Red), 100, 100, false).Image.Size);
+            // A tall picture is fitted on its height: 50x200 into 100x100 gives 25x100.
+            ObsaVik.Photo Tall = new ObsaVik.Photo(Filled(50, 200, Color.Red));
+            Tall.Resize(100, 100, true, false);
+            Assert.Equal(new Size(25, 100), Tall.Image.Size);
+            using (Bitmap Canvas = new Bitmap(400, 400))
+            {
+                // 25x100 centred on 200,200 covers about 188..212 x 150..250.
+                using (Graphics G = Graphics.FromImage(Canvas)) Tall.DrawImage(G, 200, 200);
+                Assert.Equal(Color.Red.ToArgb(), Canvas.GetPixel(200, 155).ToArgb());
+                Assert.Equal(0, Canvas.GetPixel(180, 200).A);
+                Assert.Equal(0, Canvas.GetPixel(220, 200).A);
+            }
             // A picture that could not be read takes no frame.
             ObsaVik.Photo Missing = new ObsaVik.Photo(Path.Combine(Dir, "Missing.png"));
             // Image stays null after SetFramework; the frame is not drawn in place of the missing
@@ -124,8 +164,11 @@
             Assert.False(Export.IsExportableByPath(Path.Combine(Films + " HD", "Film.mkv")));
         }
 
-        [Fact]
-        public void ThumbnailsOfAVideoGoToBothCacheFolders()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ThumbnailsOfAVideoGoToBothCacheFolders(int Count)
         {
             string Video = Path.Combine(Dir, "Clip.mkv"), HD = Path.Combine(Dir, "HD"), SD = Path.Combine(Dir, "SD");
             Media.Video(Video, 4, "eng");
@@ -133,14 +176,18 @@
             Directory.CreateDirectory(SD);
             // The old value is put back in finally, even when extraction throws.
             string Was = Init.FilmsOptions.GetAttributeValue("NbThumbnailsFilms");
-            Init.FilmsOptions.SetAttributeValue("NbThumbnailsFilms", "3");
+            Init.FilmsOptions.SetAttributeValue("NbThumbnailsFilms", Count.ToString());
             List<string> Names;
             try { Names = ToolsVideo.ExtractThumbnail(Video, HD, SD, "Clip", 4, 0); }
             finally { Init.FilmsOptions.SetAttributeValue("NbThumbnailsFilms", Was); }
 
-            // The names come back with a leading backslash, and one name is made for each of the 3
-            // thumbnails asked for.
-            Assert.Equal(new[] { @"\Extract_Clip_0.jpg", @"\Extract_Clip_1.jpg", @"\Extract_Clip_2.jpg" }, Names);
+            // The names come back with a leading backslash, and one name is made for each of the
+            // thumbnails asked for, numbered from 0.
+            List<string> Expected = new List<string>();
+            for (int I = 0; I < Count; I++) Expected.Add(@"\Extract_Clip_" + I + ".jpg");
+            Assert.Equal(Expected, Names);
+            // The HD folder was empty before, so it holds exactly the thumbnails asked for.
+            Assert.Equal(Count, Directory.GetFiles(HD, "*.jpg").Length);
             foreach (string Name in Names)
             {
                 // Substring(1) drops the leading backslash, because a rooted second argument would
@@ -167,6 +214,24 @@
             finally { File.Delete(Copy); }
             // A plain video file, not an ISO, gives null.
             Assert.Null(Fichiers.RedirectISO(Video));
+        }
+
+        [Fact]
+        public void TheMainVideoOfAnIsoIsTheLargestTitleWhateverItsNumber()
+        {
+            string Video = Path.Combine(Dir, "Main.mkv"), Iso = Path.Combine(Dir, "Disc.iso");
+            Media.Video(Video, 2, "eng");
+            byte[] Bytes = File.ReadAllBytes(Video);
+            CDBuilder Disc = new CDBuilder { UseJoliet = true };
+            // The first title is a short zeroed one: the copy must equal the second, larger title.
+            Disc.AddFile(@"VIDEO_TS\VIDEO_TS.VOB", new byte[4096]);
+            Disc.AddFile(@"VIDEO_TS\VTS_01_1.VOB", new byte[8192]);
+            Disc.AddFile(@"VIDEO_TS\VTS_02_1.VOB", Bytes);
+            Disc.Build(Iso);
+
+            string Copy = Fichiers.RedirectISO(Iso);
+            try { Assert.Equal(Bytes, File.ReadAllBytes(Copy)); }
+            finally { File.Delete(Copy); }
         }
 
         [Fact]
@@ -189,6 +254,15 @@
             Assert.Equal("Epouvante-Horreur é", Tools.ReplaceDiacriticsFirstCaratere("Épouvante-Horreur é"));
             // An empty string comes back empty.
             Assert.Equal("", Tools.ReplaceDiacriticsFirstCaratere(""));
+            // A single accented letter, and a first letter without accent left untouched.
+            Assert.Equal("E", Tools.ReplaceDiacriticsFirstCaratere("É"));
+            Assert.Equal("Epouvante", Tools.ReplaceDiacriticsFirstCaratere("Epouvante"));
+            // The double quote is forbidden too, and a clean name keeps its accents unchanged.
+            Assert.Equal("Le -Grand- Bleu", "Le \"Grand\" Bleu".ValideFileName());
+            Assert.Equal("Amélie", Tools.ValideFileName("Amélie"));
+            // Lower-case accents and ligatures go as well as capitals.
+            Assert.Equal("eaeiouc", Tools.RemoveDiacritics("éàêïôùç"));
+            Assert.Equal("oeuvre", Tools.ReplaceDiacritics("œuvre"));
         }
     }
 }
